The row commands in the points editor disagree about which rows they work on. Delete removes only highlighted rows, yet its button is enabled when nothing is highlighted, and pressing it then does nothing. Move up and move down shift only the row under the cursor, so a highlighted block gets reordered instead of moved.

Delete and both moves should act on all highlighted rows, or on the current row when none is highlighted. A moved block keeps its order and highlight, and stays put if any row would leave the list. The buttons should match. Insert stays as it is.

The three row commands rest on two different ideas of "the selected row". DeleteRow walks the table and collects every index for which dataGrid1.IsSelected returns true. MoveRowUp and MoveRowDown never ask about the highlight; they read CurrentRowIndex and swap that one row with its neighbour. The button state follows the second idea for all three: tbbDelete, tbbMoveUp and tbbMoveDown are all computed from the current index.

The first consequence is a dead button. Take a table of four rows with the cursor on row 1 and nothing highlighted. The test for tbbDelete is -1 < 1 and 4 > 1, so Delete is enabled. DeleteRow then finds no highlighted index, m_Selections stays empty, and nothing is removed. The user gets an enabled command that silently does nothing.

The second consequence is worse, because it changes data in a way nobody asks for. Take the points (10, 100), (20, 50), (30, 20) and (40, 5), highlight rows 1 and 2, and leave the cursor on row 2. MoveRowUp swaps rows 2 and 1 only, giving 10, 30, 20, 40 in the current column. The block has not moved at all; its two rows have traded places. The caller takes the points back from this dialog after editing, so row order is part of the result and matters.

The cure is one definition of the target rows, used by the commands and by the buttons alike. GetCommandRows returns the highlighted rows in ascending order, and falls back to the current row when there is no highlight. That keeps the familiar one-row use of the move buttons intact, and it gives Delete the meaning its button already promises.

The obvious smaller alternative is to disable Delete whenever nothing is highlighted. It would make the button honest, but it would leave the moves wrong for a block, and it would leave Delete as the only command that ignores the cursor. Making the moves understand the highlight is the real need, and once they do, a shared fallback is simpler than a special rule for one button.

The line for a new row needs care. Its index equals the table's row count, and the present bounds checks exclude it from delete and from both moves. GetCommandRows keeps that exclusion by requiring the current index to be below dataTable1.Rows.Count before it falls back to it. It also returns an empty list at once when CurrentRowIndex is negative, so the grid is not asked about rows when it has no current one.

For the moves I treat the target rows as a unit. CanMoveRows looks at the first and last target index after the shift and refuses if either falls outside the table. With four rows and rows 1 and 3 highlighted, moving down would put the last one at index 4, so nothing moves. Letting row 1 go ahead while row 3 waits would close the gap between them, and repeated clicks would quietly change the shape of the selection. For a single row this gives the same limits as today: row 0 cannot go up and the last row cannot go down.

The swaps have to start at the leading edge. Going up, the lowest index goes first; going down, the highest. With rows 1 and 2 highlighted in the example, moving up swaps 1 with 0 and then 2 with 1, which gives 20, 30, 10, 40. The block is intact and the displaced row ends up behind it. Starting from the wrong end would carry one row through the others and scramble them. I keep exchanging ItemArray values as the present code does, rather than removing and reinserting rows, so the table's rows stay where they are and only their contents travel.

After a move the cursor should follow its row, as it does now. I shift CurrentRowIndex only if the current row is among the moved ones; a cursor can sit on a row that has just been taken out of the highlight, and then it has no reason to travel. When the command started from a highlight, the moved rows are highlighted again at their new places, so a second click continues with the same block. In the example the highlight lands on rows 0 and 1, the cursor on row 1, and a further move up does nothing. When there was no highlight, none is created.

Delete gains one wrinkle from the fallback. The current row may have an open cell editor at the moment it is removed, and text typed there must not end up in the row that slides into its place. Highlighting a row in this grid closes the editor, so DeleteRow highlights its targets before removing them. That also puts the fallback on the same route as rows the user highlighted personally. Removal still runs from the last index back and keeps its bounds check.

The buttons need more than a new formula. The handler that sets them probably runs when the current cell changes, and the grid reports that before it updates the highlight for the same click. If row 0 is highlighted and the user clicks the header of row 2, a state computed at that moment would still be based on row 0 and would disable move up. So the three button tests go into UpdateRowButtons, which also runs when the mouse button or a key is released over the grid, and at the end of DeleteRow and MoveRows. The release handler refreshes only the buttons, because a highlight change alters no points and gives no reason to notify the graph.

I leave Insert alone. It adds one row at the cursor, which is clear behaviour, and tbbInsert depends only on there being a current row. Inserting as many rows as are highlighted is a separate wish with its own questions. MoveRowUp, MoveRowDown and DeleteRow keep their names and protected signatures, so whatever dispatches the toolbar clicks should need no adjustment.

One assumption carries over unchanged: grid row numbers are used directly as table row numbers. If the grid allows sorting by a column header, the two can differ; whether it does still has to be checked, and it affects the present commands in the same way. I do not take it on here, since the target rows are now chosen in one place and a later mapping would have an obvious home.

Tests should pin down the four-row example in both directions, including the order inside the block, the highlight and the cursor. They should also cover a split highlight such as rows 1 and 3, which moves up as a unit to 20, 10, 40, 30 and refuses to move down. For Delete, one case with several highlighted rows and one with only a cursor are enough, plus the new-row line, where Delete and both moves must stay disabled and do nothing. Finally, clicking from one row header to another should leave the buttons matching the row that is highlighted after the click.

@@ -57,6 +57,11 @@
 			InitializeComponent();
 
 			InitializeTheBooleans();
+
+			// The grid reports a new current cell before it updates the highlight, so the row
+			// buttons are checked again once the mouse button or the key is released.
+			dataGrid1.MouseUp += new MouseEventHandler(OnRowSelectionPointsArrayEditor);
+			dataGrid1.KeyUp += new KeyEventHandler(OnRowSelectionPointsArrayEditor);
 		}
 
 		#region Dispose
@@ -330,6 +335,39 @@
 			}
 		}
 
+		// Rows that delete and move work on, in ascending order: the highlighted rows, or the
+		// current row when none is highlighted.
+		private ArrayList GetCommandRows()
+		{
+			ArrayList rows = new ArrayList();
+			int current = this.dataGrid1.CurrentRowIndex;
+			if (current < 0)
+				return rows;
+
+			for (int i = 0; i < dataTable1.Rows.Count; i++)
+			{
+				if (dataGrid1.IsSelected(i))
+					rows.Add(i);
+			}
+
+			// The new-row line has an index equal to the row count and is never a target.
+			if (rows.Count == 0 && current < dataTable1.Rows.Count)
+				rows.Add(current);
+			return rows;
+		}
+
+		// Make the given rows the only highlighted ones.
+		private void SelectRows(ArrayList rows)
+		{
+			for (int i = 0; i < dataTable1.Rows.Count; i++)
+			{
+				if (rows.Contains(i))
+					dataGrid1.Select(i);
+				else
+					dataGrid1.UnSelect(i);
+			}
+		}
+
 		// Insert a row into the data grid.
 		protected void InsertRow()
 		{
@@ -348,54 +386,78 @@
 			}
 		}
 
-		// Delete a row from the graph data grid.
+		// Delete the highlighted rows, or the current row, from the graph data grid.
 		protected void DeleteRow()
 		{
-			ArrayList m_Selections = new ArrayList();
-			// Selected indices are collected first. Deleting from the last one back keeps the
-			// lower indices valid while rows are removed.
-			for (int i = 0; i < dataTable1.Rows.Count; i++)
-			{
-				if (dataGrid1.IsSelected(i))
-					m_Selections.Add(i);
-			}
-
+			ArrayList m_Selections = GetCommandRows();
+			if (m_Selections.Count == 0)
+				return;
+
+			// Highlighting closes an open cell editor, so its text goes with the deleted row.
+			SelectRows(m_Selections);
+
+			// Deleting from the last one back keeps the lower indices valid while rows are
+			// removed.
 			for (int i = m_Selections.Count - 1; 0 <= i; i--)
 			{
 				int index = (int)m_Selections[i];
 				if (-1 < index && dataTable1.Rows.Count > index)
 					dataTable1.Rows.RemoveAt(index);
 			}
+			UpdateRowButtons();
 		}
         
-		// Move selected row up or down the grid list.
+		// Move the highlighted rows, or the current row, up or down the grid list.
 		protected void MoveRowUp()
 		{
-			int index1 = (int)this.dataGrid1.CurrentRowIndex;
-			// Row 0 cannot move up. The check also covers the new-row line, whose index equals the
-			// row count.
-			if (0 < index1 && dataTable1.Rows.Count > index1)
-			{
-				int index2 = index1 - 1;
+			MoveRows(-1);
+		}
+
+		protected void MoveRowDown()
+		{
+			MoveRows(1);
+		}
+
+		// The rows move as a unit, so every one of them must still be in the table afterwards.
+		private bool CanMoveRows(ArrayList rows, int offset)
+		{
+			if (rows.Count == 0)
+				return false;
+			int first = (int)rows[0] + offset;
+			int last = (int)rows[rows.Count - 1] + offset;
+			return 0 <= first && last < dataTable1.Rows.Count;
+		}
+
+		// Move the command rows one place up (-1) or down (1).
+		private void MoveRows(int offset)
+		{
+			ArrayList rows = GetCommandRows();
+			if (!CanMoveRows(rows, offset))
+				return;
+
+			bool highlighted = dataGrid1.IsSelected((int)rows[0]);
+			int current = this.dataGrid1.CurrentRowIndex;
+			bool currentMoves = rows.Contains(current);
+
+			// Swapping starts at the leading edge, which keeps the order inside a block.
+			if (0 < offset)
+				rows.Reverse();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int index1 = (int)rows[i];
+				int index2 = index1 + offset;
 				object[] ItemArray = dataTable1.Rows[index1].ItemArray;
 				dataTable1.Rows[index1].ItemArray = dataTable1.Rows[index2].ItemArray;
 				dataTable1.Rows[index2].ItemArray = ItemArray;
-				dataGrid1.CurrentRowIndex = index1-1;
-			}
-		}
-
-		protected void MoveRowDown()
-		{
-			int index2 = (int)this.dataGrid1.CurrentRowIndex;
-			// The last real row cannot move down.
-			if (-1 < index2 && dataTable1.Rows.Count-1 > index2)
-			{
-				int index1 = index2 +1;
-				object[] ItemArray = dataTable1.Rows[index2].ItemArray;
-				dataTable1.Rows[index2].ItemArray = dataTable1.Rows[index1].ItemArray;
-				dataTable1.Rows[index1].ItemArray = ItemArray;
-				dataGrid1.CurrentRowIndex = index1;
-			}
+				rows[i] = index2;
+			}
+
+			// The cursor and the highlight follow the moved rows.
+			if (currentMoves)
+				dataGrid1.CurrentRowIndex = current + offset;
+			if (highlighted)
+				SelectRows(rows);
+			UpdateRowButtons();
 		}
 
 		/// <summary>
@@ -428,9 +490,7 @@
 			// also sends the current points to the graph.
 			tbbPaste.Enabled    = myData != null && myData.GetDataPresent(DataFormats.Text);  
 			tbbInsert.Enabled   = (-1 < index);
-			tbbDelete.Enabled   = (-1 < index) && (dataTable1.Rows.Count > index);   // There are rows to select
-			tbbMoveUp.Enabled   = (0 < index) && (dataTable1.Rows.Count > index);   // There are rows to select
-			tbbMoveDown.Enabled = (-1 < index) && (dataTable1.Rows.Count-1 > index); // There are rows to select
+			UpdateRowButtons();
 
 			if (null != m_PointsHandler)
 			{	// tell the graph to update itself
@@ -440,6 +500,21 @@
 			}
 			// Update the status bar description.
 			OnToolbarPointsArrayEditorEnter(sender, e);
+		}
+
+		// Enable delete and move for the rows those commands would work on.
+		private void UpdateRowButtons()
+		{
+			ArrayList rows = GetCommandRows();
+			tbbDelete.Enabled   = (0 < rows.Count);
+			tbbMoveUp.Enabled   = CanMoveRows(rows, -1);
+			tbbMoveDown.Enabled = CanMoveRows(rows, 1);
+		}
+
+		// The highlight may have changed. No points have, so the graph is not told.
+		private void OnRowSelectionPointsArrayEditor(object sender, System.EventArgs e)
+		{
+			UpdateRowButtons();
 		}
 		#endregion Toolbar
 
